When validation of a federation endpoint configuration fails, tenant administrators only get the message of the outermost exception. If that exception merely wraps the real problem, such as an unreachable host, the answer says that something failed but not why, and the reason has to be looked up in the server log. Both the POST and the GET check should report the underlying causes in `ErrorMessage` as well, after the text they return today and without repeating themselves. Failures with no underlying cause should read as they do now, and the 200 status and `IsValid` should stay unchanged.

Both actions turn a thrown exception into a 200 response with `IsValid` set to false, and both fill `ErrorMessage` from `ex.Message`. That property holds only the text of the exception that reaches the catch block. Whatever sits in `InnerException` goes to `logger.Error` along with the exception object, but never reaches the client. For an endpoint whose whole purpose is to tell an administrator what is wrong with a configuration, that is the weak spot.

The gap matters here because checking a federation endpoint probably involves fetching something over the network, and network failures in .NET tend to arrive nested. The outer exception says which operation failed, the inner ones say whether it was the name, the port or the certificate. I cannot tell from this controller how the validator wraps its errors, so that still has to be checked, but the controller should not throw the detail away when it is present.

Take an `InvalidOperationException` with the message "Federation metadata could not be read", wrapping a `WebException` with "Unable to connect to the remote server". Today the client receives only "Federation metadata could not be read". With the new code it receives "Federation metadata could not be read | Unable to connect to the remote server". The second half is what the administrator can act on.

A second case is an `AggregateException`, which is what blocking on a task produces. On .NET Framework its default message is "One or more errors occurred.", and today that is all the client would see. Its `InnerException` is just the first of possibly several causes, so following that property alone would still hide the others. I therefore walk `InnerExceptions` for this type and the ordinary `InnerException` link for everything else.

The obvious shortcut would be `ex.GetBaseException().Message`. I decide against it because it swaps one half of the information for the other: the innermost text often lacks the context that the outer one gives. It would also change the beginning of a text that clients already display. Returning `ex.ToString()` is no better, since it brings type names and stack traces into something meant for an administrator to read.

Keeping the outer message first gives a useful compatibility property. Whenever the outer exception has a non-blank message, the new `ErrorMessage` starts with exactly what is returned today. An exception with no inner exception produces a list of one entry, and joining one entry adds no separator, so the text is identical. A client that compares the complete text of a nested failure would notice the longer value, and that difference is the one being asked for.

Wrappers frequently paste the text of their cause into their own message, and some runtimes do the same for `AggregateException`. Appending blindly would then print the same sentence twice. So a message is skipped when one already collected contains it. For an outer "Check failed: Name not resolved" around an inner "Name not resolved", the result stays "Check failed: Name not resolved". The comparison is an ordinal `Contains`, which errs on the side of keeping a text when the wording differs at all.

Blank messages are skipped too, so that no stray separators appear. If the outer message is blank and there is a cause, the client now gets the text of the cause. If nothing in the chain has any text, the joined result is an empty string, and `IsValid` remains the value that decides the outcome, as the comment in the POST action already tells clients.

I pick a neutral separator rather than a phrase such as "caused by". The entries under an `AggregateException` are siblings, not a chain, so wording that claims a causal order would be wrong for them. The order is still depth first, each exception before its own causes, which reads naturally for the usual case of one nested chain.

The collecting lives in private static methods that both actions call, so POST and GET cannot drift apart in what they report. I leave the two catch blocks otherwise as they are: the log call, the status and `IsValid` are not part of the problem. The comments do need attention, because the header and the note in the POST action both describe the error text as the exception's own message. I also document the content of the text on both actions, since the GET action has no description beyond its route comment.

A test should use a data provider whose validator throws prepared exceptions, and read the result from the response content for both actions. It should pin a plain exception giving its message unchanged, a nested pair giving both texts in order, an `AggregateException` with two causes giving both of them, and a wrapper that repeats its cause giving the text once. In every case the status should be 200 and `IsValid` false.

@@ -3,10 +3,13 @@
  * a FederationEndpointValidationResult rather than as an error status. Both actions call
  * dataProvider.SystemSettings.ValidateFederationEndpointConfiguration and count a return without
  * an exception as valid. Any exception is logged and turned into IsValid false carrying the
- * exception message. POST checks the configuration sent in the body, while GET passes null.
+ * messages of the exception and of the exceptions wrapped inside it. POST checks the
+ * configuration sent in the body, while GET passes null.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Web.Http;
@@ -34,6 +37,10 @@
 		/// Validate FederationEndpoint Configuration
 		/// </summary>
 		/// <returns>FederationEndpointValidationResult</returns>
+		/// <remarks>
+		/// When the validation fails, ErrorMessage holds the message of the failure followed by the
+		/// messages of its underlying causes.
+		/// </remarks>
 		/// <response code="200">Returns the result of the validation</response>
 		[ResponseType(typeof(FederationEndpointValidationResult))]
 		[TokenAuthorization(AccessLevel.TenantAdministration)]
@@ -56,16 +63,25 @@
 				const string message = "Validation of FederationEndpointConfiguration failed";
 				logger.Error(message, ex);
 				// Status stays 200 even on failure, so clients must read IsValid. ErrorMessage
-				// carries ex.Message, the text of whatever the validator threw.
+				// carries the text of whatever the validator threw, including the causes wrapped
+				// inside it.
 				return Request.CreateResponse(HttpStatusCode.OK, new FederationEndpointValidationResult
 				{
-					ErrorMessage = ex.Message,
+					ErrorMessage = DescribeFailure(ex),
 					IsValid = false
 				});
 			}
 		}
 
 		// GET /api/v1/admin/federationendpointconfiguration/verify
+		/// <summary>
+		/// Validate FederationEndpoint Configuration without sending one in the request
+		/// </summary>
+		/// <remarks>
+		/// ErrorMessage is built in the same way as for the POST request.
+		/// </remarks>
+		/// <returns>FederationEndpointValidationResult</returns>
+		/// <response code="200">Returns the result of the validation</response>
 		[ResponseType(typeof(FederationEndpointValidationResult))]
 		[TokenAuthorization(AccessLevel.TenantAdministration)]
 		[IpPbxRedirect(RedirectContext.Tenant)]
@@ -89,10 +105,44 @@
 				// 200 instead of going through ExceptionHandler.
 				return Request.CreateResponse(HttpStatusCode.OK, new FederationEndpointValidationResult
 				{
-					ErrorMessage = ex.Message,
+					ErrorMessage = DescribeFailure(ex),
 					IsValid = false
 				});
 			}
 		}
+
+		// Builds the text reported for a failed validation: the message of the exception itself
+		// first, followed by the messages of the exceptions wrapped inside it.
+		private static string DescribeFailure(Exception ex)
+		{
+			const string separator = " | ";
+			var messages = new List<string>();
+			CollectMessages(ex, messages);
+			return string.Join(separator, messages);
+		}
+
+		private static void CollectMessages(Exception ex, List<string> messages)
+		{
+			// Wrappers often repeat the text of their cause, so a message that is already part of
+			// a collected one is left out.
+			if (!string.IsNullOrWhiteSpace(ex.Message) && !messages.Any(m => m.Contains(ex.Message)))
+			{
+				messages.Add(ex.Message);
+			}
+
+			var aggregate = ex as AggregateException;
+			if (aggregate != null)
+			{
+				// InnerException would give only the first of the causes here.
+				foreach (var inner in aggregate.InnerExceptions)
+				{
+					CollectMessages(inner, messages);
+				}
+			}
+			else if (ex.InnerException != null)
+			{
+				CollectMessages(ex.InnerException, messages);
+			}
+		}
 	}
 }
